The page-coordinate helpers repeat the same logic several times. The rectangle shift, its reverse and the point shift each read the crop box and apply its lower-left corner by hand. The two rectangle methods spell out the same four field updates and differ only in sign. The matrix rotation repeats one multiplication line per rotation value and changes only the angle. These copies can drift apart, for example by updating one corner but not the other. I want each piece written once, with every result and exception exactly as it is today.

Today the class has three crop box methods. SetPositionAccordingToCropBox for a Rect reads page.GetCropBox() and adds cropbox.x1 to x1 and x2 and cropbox.y1 to y1 and y2. ResetPositionAccordingToCropBox does the same with subtraction. The Point overload of SetPositionAccordingToCropBox reads the crop box again and adds x1 and y1 to the point's x and y. Each method decides on its own which corner of the crop box counts as the origin, and the rectangle pair repeats four nearly identical assignments.

The weakness is that the Reset method only works as an inverse while it mirrors Set line for line. Its own comment says Set followed by Reset returns the original rectangle, and that promise rests on two blocks of code staying in step by hand. If a maintainer changes the Set side, for instance to use a different crop box corner, and forgets the Reset side, the round trip quietly stops holding. The Point overload has the same dependency on the rectangle overload, and its comment says it matches it.

UpdateRotationMatrix has a smaller case of the same problem. Its switch has three branches that each run matrix *= Matrix2D.RotationMatrix(...) with a different negative literal, plus an empty e_0 branch. No default branch is written, so any other value falls through and leaves the matrix alone. The repeated line is the only thing the branches share, and what actually varies is the angle.

For the crop box I want one place that says the origin is the crop box's lower-left corner (x1, y1), and one place that moves both corners of a rectangle by a signed offset. A private GetCropBoxOrigin returns a pdftron.PDF.Point built from cropbox.x1 and cropbox.y1, using the same two-argument constructor that GetRotationPoint already uses. A private OffsetRect takes the rectangle by ref and adds dx to x1 and x2 and dy to y1 and y2. Set calls it with the origin and Reset with the negated origin, so the inverse relationship is built into the code instead of being copied. The Point overload reads the same origin and adds its x and y.

I also considered having Reset call the Set method and then subtract twice the offset. I rejected that because it reads the crop box twice and is harder to follow than a signed offset. Another option was a single public method with a direction flag. That would change the public surface, and GetRotationPoint already calls the existing point overload by its name and signature, so I keep them and only change their bodies.

A signed offset keeps the numbers exact. In IEEE arithmetic, a - b and a + (-b) give identical results, so Reset produces exactly the same doubles as before. Negating a double cannot round. With a crop box whose lower-left corner is (20, 30), the rectangle (0, 0, 100, 50) becomes (20, 30, 120, 80) under Set. Reset turns that back into (0, 0, 100, 50) both before and after the restructuring. For the point overload, (750, 100) with the same crop box becomes (770, 130) either way.

GetRotationPoint does not change. It still maps the point through its own switch and then calls the point overload by ref. That overload now gets the offset from the shared origin helper instead of reading the crop box fields inline. The crop box is still read once per call, as the file header says. Only x1 and y1 of the crop box are used, so the comment in the rectangle method stays true.

For the matrix I move the angle choice into a private GetRotationAngle that takes a Page.Rotate. It returns the same three positive literals, 4.71238898025, 3.1415926535 and 1.57079632675, for e_270, e_180 and e_90, and returns 0 for everything else, including e_0. UpdateRotationMatrix then multiplies by Matrix2D.RotationMatrix(-angle) only when the angle is not zero. For e_90 that passes -1.57079632675, which is bit for bit the literal used today, because negating a positive literal gives the same double as writing the negative literal.

I keep the literals rather than switching to Math.PI multiples on purpose. -3 * Math.PI / 2 is not the same double as -4.71238898025, so the resulting matrices would differ in their last digits. That would be a visible change in output for anything that compares generated content or matrices exactly. A refactor should not shift rendered positions, even by a tiny amount.

The skip for zero matters for behaviour. Today e_0 and any value outside the switch leave the matrix untouched, with no multiplication at all. Multiplying by a zero-angle rotation would probably give the identity, but it could still add floating-point noise through cos and sin. So the new code skips the multiplication entirely, which keeps it equal to the current empty branch and the missing default.

I deliberately do not fold GetRotationPoint's switch into the angle helper. That switch does not rotate by an angle. It swaps and reflects coordinates using the page width and height, and it throws ArgumentOutOfRangeException for unknown values, while the matrix method tolerates them. Merging the two would force one of those two behaviours onto the other, and the task says exceptions must stay as they are.

The file header gets one more sentence saying that the crop box methods share one offset helper and that the matrix rotation reads its angle from one table. The existing statements stay true: every method is still static and stateless, and each still reads the rotation or crop box on every call. The new helpers are private, so the class's public surface and the names other code relies on are unchanged.

A test should pin down the round trip Set then Reset for a crop box with a non-zero origin, such as (20, 30), and check the exact values given above. It should check that the point overload adds the same offset. It should also check UpdateRotationMatrix for each of the four rotations against matrices built from the old literals, including that e_0 leaves the matrix equal to its input. The existing unit test that calls GetRotationPoint with (100, 200) and UpdateRotationMatrix should keep passing unchanged, because both results are the same doubles as before.

@@ -3,8 +3,10 @@
  * handling page rotation and crop box offsets, and builds an ICC-based RGB color space from an
  * embedded resource. GetRotationPoint first maps a point through the page rotation, then shifts it
  * by the crop box origin through the point overload of SetPositionAccordingToCropBox.
- * ResetPositionAccordingToCropBox reverses the rectangle shift. All methods are static and keep no
- * state, and each one reads the page's rotation or crop box again on every call.
+ * ResetPositionAccordingToCropBox reverses the rectangle shift. The crop box methods share a single
+ * origin lookup and rectangle offset, and the matrix rotation takes its angle from one table. All
+ * methods are static and keep no state, and each one reads the page's rotation or crop box again on
+ * every call.
  */
 using System;
 using pdftron;
@@ -82,12 +84,9 @@
             // Both corners move by the crop box's lower-left corner. With a crop box starting at
             // (20, 30), the rect (0, 0, 100, 50) becomes (20, 30, 120, 80). Only x1 and y1 of the
             // crop box are read, so the rect's size is unchanged.
-            Rect cropbox = page.GetCropBox();
+            pdftron.PDF.Point origin = GetCropBoxOrigin(page);
 
-            originalRect.x1 += cropbox.x1;
-            originalRect.x2 += cropbox.x1;
-            originalRect.y1 += cropbox.y1;
-            originalRect.y2 += cropbox.y1;
+            OffsetRect(ref originalRect, origin.x, origin.y);
         }
 
         /// <summary>
@@ -98,12 +97,33 @@
         public static void ResetPositionAccordingToCropBox(Page page, ref Rect originalRect) {
             // The same offset is subtracted, so Set followed by Reset returns the original
             // rectangle as long as the crop box does not change between the calls.
+            pdftron.PDF.Point origin = GetCropBoxOrigin(page);
+
+            OffsetRect(ref originalRect, -origin.x, -origin.y);
+        }
+
+        /// <summary>
+        /// Gets the lower-left corner of the page's cropbox, which is the offset applied by the cropbox methods
+        /// </summary>
+        /// <param name="page">The page object</param>
+        /// <returns>The cropbox origin</returns>
+        private static pdftron.PDF.Point GetCropBoxOrigin(Page page) {
             Rect cropbox = page.GetCropBox();
 
-            originalRect.x1 -= cropbox.x1;
-            originalRect.x2 -= cropbox.x1;
-            originalRect.y1 -= cropbox.y1;
-            originalRect.y2 -= cropbox.y1;
+            return new pdftron.PDF.Point(cropbox.x1, cropbox.y1);
+        }
+
+        /// <summary>
+        /// Moves both corners of a rectangle by the given offset, keeping its size
+        /// </summary>
+        /// <param name="rect">The rectangle to move</param>
+        /// <param name="dx">The horizontal offset</param>
+        /// <param name="dy">The vertical offset</param>
+        private static void OffsetRect(ref Rect rect, double dx, double dy) {
+            rect.x1 += dx;
+            rect.x2 += dx;
+            rect.y1 += dy;
+            rect.y2 += dy;
         }
 
         /// <summary>
@@ -115,10 +135,10 @@
         /// <param name="originalRect"></param>
         public static void SetPositionAccordingToCropBox(Page page, ref pdftron.PDF.Point originalRect) {
             // Only the crop box's lower-left corner is added, matching the rectangle overload.
-            Rect cropbox = page.GetCropBox();
+            pdftron.PDF.Point origin = GetCropBoxOrigin(page);
 
-            originalRect.x += cropbox.x1;
-            originalRect.y += cropbox.y1;
+            originalRect.x += origin.x;
+            originalRect.y += origin.y;
         }
 
         /// <summary>
@@ -130,18 +150,27 @@
             // The matrix is multiplied by a rotation of minus the page angle in radians, for
             // example about -π/2 for 90 degrees. e_0 and any unlisted value leave the matrix
             // unchanged without throwing.
-            switch (page.GetRotation()) {
+            double angle = GetRotationAngle(page.GetRotation());
+            if (angle != 0) {
+                matrix *= Matrix2D.RotationMatrix(-angle);
+            }
+        }
+
+        /// <summary>
+        /// Gets the page rotation in radians, or 0 for e_0 and any unlisted value
+        /// </summary>
+        /// <param name="rotation">The page rotation</param>
+        /// <returns>The rotation angle in radians</returns>
+        private static double GetRotationAngle(Page.Rotate rotation) {
+            switch (rotation) {
                 case Page.Rotate.e_270:
-                    matrix *= Matrix2D.RotationMatrix(-4.71238898025);
-                    break;
+                    return 4.71238898025;
                 case Page.Rotate.e_180:
-                    matrix *= Matrix2D.RotationMatrix(-3.1415926535);
-                    break;
+                    return 3.1415926535;
                 case Page.Rotate.e_90:
-                    matrix *= Matrix2D.RotationMatrix(-1.57079632675);
-                    break;
-                case Page.Rotate.e_0:
-                    break;
+                    return 1.57079632675;
+                default:
+                    return 0;
             }
         }
     }
